Other components can only learn that the delayer has run out of story lines by checking its busy state over and over. Let them be notified once when the last line is done and nothing is waiting, so follow-up behaviour starts promptly without polling.

When `ActivateNextPunchline` finds `m_queue` empty, it sets `busy` to false and returns without telling anyone. The two existing events do not fill the gap: `onNextPunchlineActivation` fires before the queue is even checked, so it means the same thing whether a line follows or not, and `onCurrentPunchlineEnding` is by its name about a single line. That leaves watching `busy`, which is what the buttons manager does with a loop on `m_delayer.busy`.

I want a third event, `onQueueExhausted`, raised in the empty branch. Raising it on every pass through that branch would be wrong, because the method is probably called again and again while the delayer is idle, once the timer has run out. The useful moment is the change from busy to idle, so I remember `busy` before clearing it and raise the event only if it was true. Giving `onNextPunchlineActivation` a narrower meaning would be another route, but its comment states that it fires on an empty queue and listeners may rely on that.

Take an empty queue with `busy` true. Today the call fires `onNextPunchlineActivation`, `busy` becomes false and that is all; with the new lines `onQueueExhausted` also fires once. Take an empty queue with `busy` already false: today and afterwards only `onNextPunchlineActivation` fires, so idle calls stay quiet on the new event.

Order matters for a listener that queues a new line from its handler. `busy` has to be false before the event goes out, and nothing may write to it afterwards, since the new line may start immediately and set it to true. Starting or killing a story should not count as running out; those paths probably reset `busy` themselves, and the event's comment says they stay silent. A test should pin down one notification per run of lines, none on repeated idle calls, and `busy` still true after a handler starts another line.

@@ -15,6 +15,11 @@
 
         public event System.Action onNextPunchlineActivation;
         public event System.Action onCurrentPunchlineEnding;
+        /// <summary>
+        /// Fires once when the delayer goes from busy to idle because no line is left to release.
+        /// Starting or killing a story resets the delayer without firing it.
+        /// </summary>
+        public event System.Action onQueueExhausted;
 
         /// <summary>
         /// True while a dequeued line is in progress, and false once the queue is found empty.
@@ -84,7 +89,13 @@
                 onNextPunchlineActivation();
             if (m_queue.Count == 0)
             {
+                // Cleared before the event: a listener may queue a line that starts at once and
+                // sets busy again, so nothing may write to busy after the call.
+                bool wasBusy = busy;
                 busy = false;
+                // This branch can run repeatedly while idle; only the first pass is reported.
+                if (wasBusy && onQueueExhausted != null)
+                    onQueueExhausted();
                 return;
             }
             busy = true;
